A bitmask that ends up with no usable mask behaves differently depending on a single attribute. With byte completion on, the data passes through untouched. With `byte-completion` off, the data is replaced by the output of an empty bit stream, which is probably nothing at all. This happens whenever every `character` child fails to parse, and loading still reports success.

A blank mask string given to the simple-mask constructor is handed on as a mask.

A bitmask without usable masks should leave the data unchanged in both modes. A description that yields no mask should report failure.

`Bitmask` collects its masks in `mMasks`, and the list is only created when a mask is actually added. `loadDescription` builds one `BitmaskMask` per `character` child. It keeps the mask only when `bm.loadDescription(node)` succeeds, and it returns true no matter what. So a description whose children are all malformed, or which has no children, leaves `mMasks` null and still reports success.

`format` then splits on `mByteCompletion`. In the byte-completion branch a null `mMasks` leaves `baos` null, and the method falls through to `return data`, so the input comes back unchanged. In the bit-packing branch a fresh `ByteArrayOutputStream` and `BitOutputStream` are always built and flushed, and `baos = bmos` follows unconditionally. The existing comment says as much: bit-packing mode never falls back to returning the input. With no masks, nothing was ever written to the bit stream. The result is whatever a flush of an empty `BitOutputStream` produces, which is most likely a zero-length array.

Take an input of `{0x12, 0x34}` and a bitmask with byte completion off whose single `character` child fails to parse. Today `format` probably returns an empty array, so the field that uses this bitmask silently loses all its data. With byte completion on, the same broken description returns `{0x12, 0x34}`. The only reason the two outcomes differ is an attribute that is meant to control packing, not whether data survives. I want both modes to return `{0x12, 0x34}` here. For any bitmask that does have masks, the output must stay exactly as it is today.

The simplest consistent rule is that no usable mask means nothing to select, so the input is passed through. I put that check at the top of `format`, before either branch runs. I considered teaching the bit-packing branch to fall back when its stream stays empty. But an empty result can also legitimately come from real masks that select no bits, and that case must keep returning an empty array. The question is whether masks exist, not what they produced, so testing the mask list up front keeps those two situations apart. A small protected `hasMasks` helper checks both null and an empty list. `format` and `loadDescription` ask the same question, and the helper lets them share it. The inner `mMasks != null` checks in the branches become redundant but stay harmless, so I leave them alone to keep the change narrow. The old comment after the bit-packing branch needs rewording: its claim about never returning the input now only holds once masks exist.

The second piece is reporting. `loadDescription` should return false when it ends with no usable mask, and it should log the bitmask id through `Log.err`, the same way the file already reports write failures. The comment that says the description still reports success gets corrected: success now requires at least one mask to load. I do not throw, and I do not discard the object. The command code registers the bitmask by id right after loading and ignores the return value, so it keeps working, and with the pass-through rule the registered bitmask is harmless. Any caller that does check the result now learns that the description was unusable.

The third piece is the simple-mask constructor. The input-data code builds a `Bitmask` from a skip mask string and immediately formats with it. Today a null or whitespace-only string goes straight to `BitmaskMask.setValue`. What that does with an empty value depends on `BitmaskMask`, and it probably either fails or yields a mask that selects nothing. That would turn into an empty result under byte completion. Treating a blank mask string as no mask at all fits the new rule: the constructor returns early, `mMasks` stays null, and `format` hands the data back. Non-blank strings go through exactly the same path as before, so existing skip masks keep their meaning.

The header comment describes the old asymmetry, so its last sentence changes. It now says the input comes back unchanged when there are no usable masks in either mode, and that a description without a usable mask or a blank mask string counts as no mask.

Edge cases: the default constructor followed directly by `format` already returned the input in byte-completion mode, and still does. The early return happens before anything else in `format`, so it also covers null `data`: null comes back as null when there are no masks. Calling `loadDescription` twice still appends masks. That is outside this task and stays as it is. When masks are present, `format` runs exactly the lines it runs today, so packing order, byte completion and error logging are unaffected.

A test should pin down several cases. Byte completion off plus all-invalid `character` children must return the input array unchanged. It must be the same array content as with byte completion on. `loadDescription` must return false for such a description and true when at least one child parses. `new Bitmask("")` and `new Bitmask("   ")` must return their input unchanged from `format`. A description with one valid and one invalid child must still produce the same bytes as one with only the valid child, in both modes.

@@ -3,7 +3,8 @@
  * mask string, and applies it to a byte array. With byte completion on, each mask's selected bits
  * become whole bytes of their own, and the results are joined in order. With it off, all masks
  * write into one shared bit stream, so their bits pack together before a final flush. When there
- * are no masks in byte-completion mode, the input comes back unchanged.
+ * are no usable masks, in either mode, the input comes back unchanged; a description that yields
+ * no usable mask, or a blank mask string, counts as having no mask at all.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +35,11 @@
 
 		public Bitmask(string pSimpleMask)
 		{
+			// An absent or blank mask selects nothing; it is ignored so that the bitmask passes
+			// the data through unchanged instead of holding an empty mask.
+			if (pSimpleMask == null || pSimpleMask.Trim().Length == 0)
+				return;
+
 			BitmaskMask bm = new BitmaskMask();
 			bm.setValue(pSimpleMask);
 
@@ -56,8 +62,8 @@
 				foreach (XmlNode node in nodes)
 				{
 					BitmaskMask bm = new BitmaskMask();
-					// Masks that fail to parse are dropped, and the description still reports
-					// success.
+					// Masks that fail to parse are dropped; the description still reports
+					// success as long as at least one mask loads.
 					if (bm.loadDescription(node))
 					{
 						if (mMasks == null)
@@ -65,6 +71,14 @@
 						mMasks.Add(bm);
 					}
 				}
+			}
+
+			if (!hasMasks())
+			{
+				// No character child gave a usable mask: the bitmask leaves data untouched, and
+				// the description reports the failure.
+				Log.err("bitmask " + mId + " has no usable character mask");
+				return false;
 			}
 
 			return true;
@@ -75,8 +89,21 @@
 			return mId;
 		}
 
+		/// <summary>
+		/// Tells whether at least one mask was loaded, i.e. whether format can select anything.
+		/// </summary>
+		protected bool hasMasks()
+		{
+			return mMasks != null && mMasks.Count > 0;
+		}
+
 		public byte[] format(byte[] data)
 		{
+			// Without a usable mask there is nothing to select, so the input comes back
+			// unchanged whatever the byte-completion setting.
+			if (!hasMasks())
+				return data;
+
 			ByteArrayOutputStream baos = null;
 
 			if (mByteCompletion)
@@ -132,8 +159,8 @@
 					Log.err(ex.Message);
 				}
 
-				// baos is always non-null after this branch, so bit-packing mode never falls back
-				// to returning the input.
+				// baos is always non-null after this branch, so once masks exist, bit-packing
+				// mode never falls back to returning the input.
 				baos = bmos;
 			}
 
